An article's plastic technical sheet has three child lists: polymers, CAS raw materials and SVHC entries. Today they can only be changed one row at a time, and every save or delete commits on its own. When someone edits a whole list and submits it, the caller has to work out which rows were added, changed or dropped, then issue one call per row. If one call fails partway through, the list is left half updated. I want each of the three lists to be replaceable as a whole for one article, with one all-or-nothing commit, and with inconsistent input rejected before anything is written.

The repository keeps one Entity Framework context per instance. The three child tables, Articulo_Polimero, Articulo_CAS and Articulo_SVHC, each have the same trio of methods: an Obtener that lists the rows of an article, a Guardar that looks one row up by its composite key and then either copies the scalars onto the tracked row or adds it, and an Eliminar that removes one row if it exists. Every Guardar and Eliminar ends with its own SaveChanges. The API layer forwards these calls one to one, so the row-at-a-time shape is what callers get.

A technical sheet is normally edited as a whole list on screen. To persist such an edit today, the caller has to load the stored list, diff it against the edited one, call the Guardar method for every kept or new row, and call the Eliminar method for every row that disappeared. That diff logic lives outside the class that owns the data. Each of those calls commits separately. Suppose stored polymers for article "A" are 3 and 5 and the user wants 3 and 7. Under the present lines that takes GuardarPolimero for A/3 (an update and a commit), GuardarPolimero for A/7 (an insert and a commit) and EliminarPolimero("A", 5) (a delete and a commit). If the insert of 7 fails, the update of 3 has already been written and 5 is still there. The database ends up holding a list nobody asked for.

The need is a replace-the-whole-list operation per child table that does the diff itself and stages everything before one SaveChanges. In Entity Framework 6, SaveChanges runs its statements inside a single transaction, so the three kinds of change either all land or none do. For the example above, the new SustituirPolimeros("A", [A/3, A/7]) marks 5 as deleted, copies the values of the incoming A/3 onto the tracked row and adds A/7. It then commits once. If anything fails, the stored list is still 3 and 5.

I considered building this on top of the existing GuardarPolimero and EliminarPolimero, but each of them commits, so reusing them defeats the purpose. I also considered pulling their lookup and upsert bodies into private helpers that skip the commit. That has a subtle flaw. The lookup there is a SingleOrDefault against the database, and a row that is only staged as Added is not in the database yet. If the incoming list carried the same key twice, both copies would look absent and both would be added, and the failure would surface only at commit. So the replace method loads the stored rows of the article once with a Where on IdArticulo and does every lookup against that in-memory list. Staged additions never confuse the lookup, and the work costs one query instead of one per row. The single-row Guardar and Eliminar methods stay exactly as they are, because the API layer relies on them.

Input consistency is checked before anything is staged. Every incoming row must carry the article identifier passed as the first argument. Otherwise a caller could, by mistake, write rows for article B while replacing article A's list, and article B would receive additions that the removal pass never reconciles. I reject that instead of silently overwriting IdArticulo. Overwriting would hide a real bug in the caller, and it would also mutate objects the caller still holds. The second check rejects duplicate keys within the incoming list, grouped by IdPolimero, IdCAS or IdSVHC. Both checks throw ArgumentException naming the entities parameter, before the context is touched. A rejected call therefore leaves no staged changes behind that a later save on the same instance could accidentally commit.

The two checks are identical across the three tables apart from the key and article selectors. So they go into one private static generic helper that takes the list and two selector functions and returns the materialised list. Materialising it once also matters because the incoming sequence could be a lazy query; enumerating it several times for validation, removal and upsert would be wasteful and possibly inconsistent. The helper needs nothing beyond System, System.Collections.Generic and System.Linq, which the file already imports.

The three public methods themselves are written out per table rather than made generic. The file's style is explicit per-table code: each method names its DbSet, and the key comparison differs in type, short for polymers and SVHC and string for CAS. A generic version would need DbSet and key-selector plumbing that none of the surrounding code uses. The names SustituirPolimeros, SustituirMateriasPrimas and SustituirSVHC follow the existing Spanish naming of the list operations, and each sits right after its table's Eliminar method.

For updates I reuse the same mechanism the single-row saves use, Entry(...).CurrentValues.SetValues. It copies scalars by name onto the tracked row and marks only the changed ones modified. It also copies the key properties, but with identical values, which Entity Framework 6 accepts. If the caller passes back the very instances returned by an earlier Obtener call on the same repository, the stored-row lookup resolves to those same tracked objects. SetValues is then a copy onto itself, and any edits the caller made are picked up by change detection at commit anyway. Rows present in the database but absent from the incoming list are removed through the DbSet's Remove. Because the removal pass only touches keys not in the incoming list, no row is both removed and updated.

An empty incoming list is a legitimate request with clear meaning: the article should have no rows of that kind. The method then removes every stored row and commits. I note this in the method comment so nobody mistakes it for a no-op. A null sequence fails on ToList with the framework's own ArgumentNullException. I do not add a separate guard for it, since the single-row methods do not guard their arguments either.

One edge case concerns comparisons. The in-memory key comparisons are ordinal, while the database filter on IdArticulo follows the column collation, which is probably case-insensitive. For IdPolimero and IdSVHC, being numeric, that difference cannot matter. CAS identifiers are digits and hyphens, so case cannot matter for IdCAS either. For IdArticulo, the validation compares each row against the exact string the caller passed, so a caller has to be consistent with itself. That is a reasonable demand.

The header comment describes every save as committing immediately. That remains true of the single-row methods, but it would now be incomplete, so I extend it with a sentence saying each child list can also be replaced as a whole, and that such a replacement updates, adds and removes the rows of one article and commits them together. The ObtenerInformacionTecnicaCalculada and ActualizarCalculo parts of the comment and of the code are untouched, and the main sheet's Guardar and Eliminar are unchanged.

Nothing else in the program has to change for existing behaviour. The methods are new and public on the internal repository class, so the API layer can expose them later. If the repository interface is meant to describe the full surface, it probably needs the three signatures too, but adding them there is a separate step and not required for this class to compile.

Tests should pin down several cases. For stored rows 3 and 5 and incoming 3 and 7, after the call the stored set is exactly 3 and 7, and row 3 carries the incoming scalar values. An incoming row with a different IdArticulo throws ArgumentException and leaves the stored rows unchanged. Two incoming rows with the same key throw before any change is staged. A following single-row save on the same repository instance must then commit only its own row. An empty list removes every row of that article and none of another article. A failing insert, such as a polymer identifier with no matching Polimero row if a foreign key exists, must leave the original list intact, which shows the single commit really is all-or-nothing.

@@ -4,6 +4,9 @@
  * Entities loaded by one call therefore stay tracked for later calls on the same instance. Each
  * save looks the row up by key, then either copies the incoming scalars onto the tracked row or
  * adds the row, and commits immediately. Each delete does nothing when the row is absent.
+ * Each child list can also be replaced as a whole for one article; such a replacement updates,
+ * adds and removes rows as needed and commits them together, so it either fully applies or not
+ * at all.
  * ObtenerInformacionTecnicaCalculada builds an unsaved sheet from two source tables, and
  * ActualizarCalculo runs a stored procedure.
  */
@@ -101,6 +104,37 @@
 			}
 		}
 
+		public void SustituirPolimeros(string idArticulo, IEnumerable<Articulo_Polimero> entities)
+		{
+			// Replaces the whole polymer list of the article with one commit: stored rows present
+			// in the list are updated, new ones are added and stored rows missing from the list
+			// are removed. An empty list therefore removes every polymer of the article.
+			List<Articulo_Polimero> nuevos = ValidarLista(idArticulo, entities, x => x.IdArticulo, x => x.IdPolimero);
+			// Lookups run against the rows loaded here, not the database, so rows staged as added
+			// are never mistaken for absent ones.
+			List<Articulo_Polimero> existentes = dbContext.Articulo_Polimero.Where(x => x.IdArticulo == idArticulo).ToList();
+			foreach (Articulo_Polimero existente in existentes)
+			{
+				if (!nuevos.Any(x => x.IdPolimero == existente.IdPolimero))
+				{
+					dbContext.Articulo_Polimero.Remove(existente);
+				}
+			}
+			foreach (Articulo_Polimero entity in nuevos)
+			{
+				Articulo_Polimero articulo = existentes.SingleOrDefault(x => x.IdPolimero == entity.IdPolimero);
+				if (articulo != null)
+				{
+					this.dbContext.Entry(articulo).CurrentValues.SetValues(entity);
+				}
+				else
+				{
+					dbContext.Articulo_Polimero.Add(entity);
+				}
+			}
+			dbContext.SaveChanges();
+		}
+
 		public List<Articulo_CAS> ObtenerMateriasPrimas(string idArticulo)
 		{
 			// Unlike the polymer and SVHC lists, no navigation property is eager-loaded here.
@@ -131,6 +165,33 @@
 			}
 		}
 
+		public void SustituirMateriasPrimas(string idArticulo, IEnumerable<Articulo_CAS> entities)
+		{
+			// Same behaviour as SustituirPolimeros, keyed by IdCAS.
+			List<Articulo_CAS> nuevos = ValidarLista(idArticulo, entities, x => x.IdArticulo, x => x.IdCAS);
+			List<Articulo_CAS> existentes = dbContext.Articulo_CAS.Where(x => x.IdArticulo == idArticulo).ToList();
+			foreach (Articulo_CAS existente in existentes)
+			{
+				if (!nuevos.Any(x => x.IdCAS == existente.IdCAS))
+				{
+					dbContext.Articulo_CAS.Remove(existente);
+				}
+			}
+			foreach (Articulo_CAS entity in nuevos)
+			{
+				Articulo_CAS articulo = existentes.SingleOrDefault(x => x.IdCAS == entity.IdCAS);
+				if (articulo != null)
+				{
+					this.dbContext.Entry(articulo).CurrentValues.SetValues(entity);
+				}
+				else
+				{
+					dbContext.Articulo_CAS.Add(entity);
+				}
+			}
+			dbContext.SaveChanges();
+		}
+
 		public List<Articulo_SVHC> ObtenerSVHC(string idArticulo)
 		{
 			return dbContext.Articulo_SVHC.Include(x => x.SVHC).Where(x => x.IdArticulo == idArticulo).ToList();
@@ -161,6 +222,33 @@
 		}
 
 
+
+		public void SustituirSVHC(string idArticulo, IEnumerable<Articulo_SVHC> entities)
+		{
+			// Same behaviour as SustituirPolimeros, keyed by IdSVHC.
+			List<Articulo_SVHC> nuevos = ValidarLista(idArticulo, entities, x => x.IdArticulo, x => x.IdSVHC);
+			List<Articulo_SVHC> existentes = dbContext.Articulo_SVHC.Where(x => x.IdArticulo == idArticulo).ToList();
+			foreach (Articulo_SVHC existente in existentes)
+			{
+				if (!nuevos.Any(x => x.IdSVHC == existente.IdSVHC))
+				{
+					dbContext.Articulo_SVHC.Remove(existente);
+				}
+			}
+			foreach (Articulo_SVHC entity in nuevos)
+			{
+				Articulo_SVHC articulo = existentes.SingleOrDefault(x => x.IdSVHC == entity.IdSVHC);
+				if (articulo != null)
+				{
+					this.dbContext.Entry(articulo).CurrentValues.SetValues(entity);
+				}
+				else
+				{
+					dbContext.Articulo_SVHC.Add(entity);
+				}
+			}
+			dbContext.SaveChanges();
+		}
 
 		/// <param name="idArticulo">El identificador del articulo</param>
 		/// <param name="idPlanta">El identificador de la planta</param>
@@ -204,5 +292,21 @@
 			// for SaveChanges here.
 			dbContext.SP_ActualizarCalculoPlastico(idArticulo);
 		}
+
+		private static List<T> ValidarLista<T, TClave>(string idArticulo, IEnumerable<T> entities, Func<T, string> articulo, Func<T, TClave> clave)
+		{
+			// Materialises the incoming rows once and rejects them, before anything is staged in
+			// the context, when a row belongs to another article or a key is repeated.
+			List<T> nuevos = entities.ToList();
+			if (nuevos.Any(x => articulo(x) != idArticulo))
+			{
+				throw new ArgumentException("Todas las filas deben pertenecer al articulo " + idArticulo + ".", "entities");
+			}
+			if (nuevos.GroupBy(clave).Any(g => g.Count() > 1))
+			{
+				throw new ArgumentException("La lista contiene claves repetidas.", "entities");
+			}
+			return nuevos;
+		}
 	}
 }
